Field validation only understands text boxes and combo boxes with a plain selected value. A password box is always checked as if it were empty, and so is an editable combo box when the user types something that is not in its list. A combo box whose items are declared directly in markup is checked against the item's type name plus its text, not the text alone. Correct input is therefore judged on the wrong value. Validation should check what the user actually entered or picked in these controls. Text boxes, and combo boxes with ordinary selected values, must keep behaving as they do now.

The validator has two jobs: find the value a control holds, then hand that value to whatever check the control's tag selects. The second job is only as good as the first, and the first is narrow. A TextBox gives its Text, a ComboBox gives SelectedValue.ToString() when SelectedValue is not null, and the class comment says outright that any other control type is checked as an empty string. So the form author can tag a control perfectly well and still have the check run on something the user never entered.

There are three separate gaps. A PasswordBox derives from Control, so it can be passed in, but no branch reads it. An editable ComboBox has a null SelectedValue when the typed text matches no item, so the inner null test skips the assignment and the typed text is lost. And when items are written as ComboBoxItem elements with no SelectedValuePath, SelectedValue is the ComboBoxItem itself, whose ToString() in WPF yields the type name, a colon and the content.

Take a combo box with a markup item whose content is 0128. With that item selected, the present lines produce "System.Windows.Controls.ComboBoxItem: 0128" and send that on to be checked as a date or a pattern, which it will probably fail. Reading the item's Content instead gives "0128", which is what the user sees. Likewise a PasswordBox holding 123 is checked as "" today and would be checked as "123" once its Password is read.

The PasswordBox case fits as one more branch next to the TextBox one, in the same is/as style. The combo box now has several cases of its own, and nesting them inside the branch would bury the tag lookup that follows. I would rather move them into a small private static method, GetComboBoxValue, which takes the ComboBox and returns the string to check. It needs no instance state, and the branch shrinks to a single assignment.

A tempting shortcut is to use ComboBox.Text for every combo box, since it is what the user sees. I don't want that, because Text is the display text, while SelectedValue may come from SelectedValuePath and be a code that differs from the label. Combo boxes that validate correctly today through such a code would suddenly be checked on the label. So SelectedValue stays the first source, and Text is used only where there is no selection at all.

That condition needs some care. SelectedValue can be null in two ways: nothing is selected, or an item is selected but its SelectedValuePath property is null. In the second case the item truly has no value, and falling back to its label would let a valueless choice pass for a real one. Hence the fallback asks for IsEditable and a null SelectedItem together, and every other null case remains an empty string. Text can also be set to null in code, so I turn that into an empty string, as the checks have always been given a string here.

For a ComboBoxItem, a null Content becomes an empty string too, where today the bare type name would be checked. Content that is a visual element rather than text still gives whatever its ToString() returns. I don't see a sensible general way to pull text out of arbitrary content, and a form that does this would be better served by SelectedValuePath. Any selected value that isn't a ComboBoxItem goes through ToString() exactly as before.

The signature of IsValidControl does not move, so the passenger name and person line forms keep compiling, and they go on passing fields such as Cryptogram and ExpirationDate the same way. What does change is the result for the control kinds above, which is the point. A form that relies on one of them should be checked to see that it also reads the accepted value from the same place, since the validator only judges the value and does not return it. The class comment also has to be rewritten, because its description of where the value comes from would no longer be true.

Tests need to create the controls on an STA thread. They should pin a PasswordBox with a good and a bad entry, an editable combo box with typed text and no selection, and a markup item chosen by its content. Equally important are the cases that must hold still: a bound combo box whose SelectedValuePath value differs from its label, a non-editable box with nothing selected, and an editable box whose selected item has a null value. The last two should still be checked as empty.

@@ -1,8 +1,9 @@
 /*
  * Validates a form control by its Tag: the tag picks a CustomControlValidator from a fixed table,
  * and tags containing DATE are checked as date formats rather than regular expressions. The value
- * comes from a TextBox's text or a ComboBox's selected value; any other control type is checked as
- * an empty string.
+ * comes from a TextBox's text, a PasswordBox's password or a ComboBox. A ComboBox gives its selected
+ * value, the content of a selected ComboBoxItem, or the typed text when it is editable and nothing
+ * is selected. Any other control type is checked as an empty string.
  */
 namespace Fenvato.Smartpoint.Plugins.LccInterceptor
 {
@@ -33,12 +34,13 @@
             {
                 value = (control as TextBox).Text;
             }
+            else if (control is PasswordBox)
+            {
+                value = (control as PasswordBox).Password;
+            }
             else if (control is ComboBox)
             {
-                if ((control as ComboBox).SelectedValue != null)
-                {
-                    value = (control as ComboBox).SelectedValue.ToString();
-                }
+                value = GetComboBoxValue(control as ComboBox);
             }
 
             if (!string.IsNullOrEmpty(tag) && this.validationTypes.ContainsKey(tag))
@@ -60,6 +62,33 @@
             return isValid;
         }
 
+        private static string GetComboBoxValue(ComboBox comboBox)
+        {
+            object selectedValue = comboBox.SelectedValue;
+
+            if (selectedValue == null)
+            {
+                // Typed text that matches no item leaves the selection empty. An item that is
+                // selected but has no value is still checked as an empty string, not as its label.
+                if (comboBox.IsEditable && comboBox.SelectedItem == null)
+                {
+                    return comboBox.Text ?? string.Empty;
+                }
+
+                return string.Empty;
+            }
+
+            // For items declared in markup the selected value is the ComboBoxItem itself, and its
+            // ToString() puts the type name in front of the text.
+            ComboBoxItem item = selectedValue as ComboBoxItem;
+            if (item != null)
+            {
+                return item.Content != null ? item.Content.ToString() : string.Empty;
+            }
+
+            return selectedValue.ToString();
+        }
+
         private void InitializeValidationTypes()
         {
             this.validationTypes = new Dictionary<string, CustomControlValidator>();
